The location details page always opens on the General tab, because the selected tab lives only in the page's memory. A refresh loses the user's place, and nobody can link a colleague straight to a particular tab. Let the address carry the tab in a `tab` query value. Switching tabs should keep the address current without adding browser history entries or reloading the location. Names should match in any letter case. An address that names no tab, or one the page does not offer, should open General, also when moving between locations on the open page.

The page binds its identifiers from the query string, `id` among them, but the selected tab is not one of them. `_selectedTab` starts as `LocationViewTabs.General`, and `OnMobileTabSelected` only assigns the field. A refresh builds a new component, so the field starts at General again. The need follows directly from that: the choice has no representation outside the component instance.

The natural home for it is one more query value beside the existing ones. I add a nullable string parameter, `TabName`, bound to `tab`. A string is safer than the tab type itself, because the value can be typed or pasted by anyone, and an unknown name should lead to General and not to a binding problem. The query name sits in the constant `TabQueryName`, since both the attribute and the code that writes the address need it and must agree.

Reading the value means matching it against `_allTabs`, not against every tab that exists. The list holds what the page offers for this location, so a link must not select a tab outside it. `ResolveTab` compares each tab's `ToString()` with the requested name, ignoring case. It uses `FindIndex` because a "first or default" lookup on a value type cannot distinguish a missing tab from the type's default value. Matching names also means that a bare number such as `1` is not accepted as a tab, which an enum parse would allow.

Take an address ending in `id=7&tab=notes`, and suppose the offered tabs are General and Notes. Under the present lines the `tab` part is ignored and `_selectedTab` stays General. Under the new lines `ResolveTab("notes")` finds Notes, and both `_selectedTab` and `_addressTab` become Notes. With `tab=bogus` the index is -1, so the page opens on General.

The timing works without touching initialization. `ComponentBase` waits for the initialization task before it makes the first call to `OnParametersSetAsync`, so the fetched tabs are in place by then. If a later parameter set arrives while initialization is still waiting, `_allTabs` contains only General and the name resolves to General for the moment. The parameter call that follows initialization resolves the name again against the full list. That is why I apply the address on every parameter set and not only when the name changes.

Writing the address is the other half. The obvious place is `OnMobileTabSelected`, but its name covers only the mobile selector, and a desktop tab strip probably binds straight to `_selectedTab`. Navigating only from that handler would leave the address stale for the other route. Turning the field into a property with a navigating setter would cover both, but it would also fire when the address itself sets the tab, and it hides a navigation inside an assignment.

I therefore compare after rendering. `_addressTab` records which tab the address stands for, and `OnAfterRender` navigates only when `_selectedTab` differs from it. Any way of switching tabs that renders the page is covered. `_addressTab` is updated before the navigation, so the render that the navigation causes finds the two fields equal and stops there. An ordinary render costs one comparison.

The navigation uses `GetUriWithQueryParameter`, which replaces one query value and keeps the rest, so `orgItemId`, `packageId` and `id` survive. General is written as null, which drops the parameter, so the plain address remains the form for the default tab. I pass `replace: true`, because today a tab switch leaves no history entry, and the browser's Back button should go on leaving the page instead of stepping through tabs.

This creates a new problem that has to be solved in the same change. An address change causes a parameter set, and `OnParametersSetAsync` sets `_isLoading` to true and reloads the location on each one. Without further care, every tab switch would fetch the location again and put the page back into its loading state. Today, switching from General to Notes only assigns a field.

So the component remembers the previous query values, with the tab kept apart in `_previousTabName`. `TrackTabOnlyChange` returns true only when `Id`, `OrgItemId` and `PackageId` are all the same as last time and the tab name differs. In that case `OnParametersSetAsync` applies the tab, calls the base method and returns before `_isLoading` is touched. If a load is still running at that point, it finishes normally and clears the flag itself.

I keep that condition narrow on purpose. Skipping whenever the three values are unchanged would be shorter, but it would also suppress the reload on a parameter set where nothing changed, which happens today. For example, moving from `id=7` to `id=7&tab=Notes` skips the load, while moving from `id=7&tab=Notes` to `id=8&tab=Notes` reloads and stays on Notes. The very first parameter set always loads, because `_previousQuery` is null until then.

One behaviour changes for someone who moves between locations while the page stays open. At present `_selectedTab` survives a change of `Id`. From now on the address decides, so following a link to `id=8` without a `tab` value opens General even if Notes was selected before. I consider that the consistent result, since the same link should open the same view wherever it is followed from.

An unknown name is left in the address and not cleaned up. `_addressTab` is General in that case, so no navigation happens until the user picks another tab. This helps when the tab fetch fails and only General is on offer: a refresh can still reach the tab that the link names. One thing to check by hand is whether the router's navigation resets the scroll position on long pages, since a tab switch does not navigate today.

Tests should pin down that `tab=notes` selects Notes when it is offered, and that a missing or unknown name gives General. They should also check that selecting a tab rewrites the address once, with the other query values intact and the history entry replaced, and that returning to General removes `tab`. The most valuable check counts calls to `GetOrganizationLocationFast`: a tab switch adds none, while a change of `id` adds one.

@@ -1,9 +1,11 @@
 /*
  * Blazor page that shows one organization location, or a create view when the "id" query value is
  * absent, with its query values bound from the URL. Initialization runs first: it reads the menu
- * defaults for the user and package and fetches the tabs to offer. Each parameter set then reloads
- * the location's basic info. Failures in either step are shown as toast errors instead of being
- * rethrown, so the page still renders with whatever state it already had. The header properties
+ * defaults for the user and package and fetches the tabs to offer. Each parameter set then selects
+ * the tab named in the URL and reloads the location's basic info, unless only the tab changed.
+ * Switching tabs on the page writes the new tab back to the URL. Failures in fetching the tabs or
+ * the location are shown as toast errors instead of being rethrown, so the page still renders with
+ * whatever state it already had. The header properties
  * derive their text from the loaded location, and the back action builds the list URL from the
  * query values.
  */
@@ -50,6 +52,11 @@
 [Route("/organizations/organization/locations/details")]
 public partial class Details : ComponentBase
 {
+    /// <summary>
+    /// Query value that carries the selected tab, both when it is read and when it is written.
+    /// </summary>
+    private const string TabQueryName = "tab";
+
     [Parameter]
     [SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
@@ -64,6 +71,14 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
     public int? Id { get; set; }
+
+    /// <summary>
+    /// Name of the tab to open, in any letter case. A missing name, or one that is not among the
+    /// offered tabs, opens General.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TabQueryName)]
+    public string? TabName { get; set; }
 
     [Inject]
     private TalleRex.Core.WebPortal.Client.Services.IconsService Icons { get; set; }
@@ -95,6 +110,16 @@
     private OrganizationLocationUi? Location { get; set; }
     private LocationViewTabs _selectedTab = LocationViewTabs.General;
     /// <summary>
+    /// The tab that the URL currently stands for. When _selectedTab differs from it, the user has
+    /// switched tabs and the URL still has to follow.
+    /// </summary>
+    private LocationViewTabs _addressTab = LocationViewTabs.General;
+    /// <summary>
+    /// Query values of the previous parameter set, apart from the tab; null before the first one.
+    /// </summary>
+    private (int? Id, int OrgItemId, int PackageId)? _previousQuery;
+    private string? _previousTabName;
+    /// <summary>
     /// Defaults to General alone, so a failed tab fetch still leaves one tab to show.
     /// </summary>
     private List<LocationViewTabs> _allTabs = [LocationViewTabs.General];
@@ -138,6 +163,13 @@
         .Select(x => new DropdownSelectorItem<LocationViewTabs>(x, LocalizationHelper.Localize(x)))
         .ToArray();
 
+    /// <summary>
+    /// The selected tab as written to the URL; null for General, which leaves the value out.
+    /// </summary>
+    private string? SelectedTabQueryValue => _selectedTab == LocationViewTabs.General
+        ? null
+        : _selectedTab.ToString();
+
     protected override async Task OnInitializedAsync()
     {
         var menu = await Menu.Defaults.Value;
@@ -161,6 +193,17 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        var isTabOnlyChange = TrackTabOnlyChange();
+        ApplyTabFromAddress();
+
+        // Switching tabs changes the URL and so sets the parameters again, but the location is
+        // still the same one and needs no reload.
+        if (isTabOnlyChange)
+        {
+            await base.OnParametersSetAsync();
+            return;
+        }
+
         _isLoading = true;
 
         try
@@ -175,6 +218,26 @@
 
         await base.OnParametersSetAsync();
         _isLoading = false;
+    }
+
+    /// <summary>
+    /// Brings the URL in line with the selected tab. Checking after each render covers every way of
+    /// switching tabs, not only the mobile selector.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (_selectedTab == _addressTab)
+            return;
+
+        // Recorded before navigating, because the navigation makes the page render again.
+        _addressTab = _selectedTab;
+
+        // Replaces the history entry, so the browser's Back button still leaves the page.
+        NavigationManager.NavigateTo(
+            NavigationManager.GetUriWithQueryParameter(TabQueryName, SelectedTabQueryValue),
+            replace: true);
     }
 
     private async Task<OrganizationLocationUi?> LoadBasicLocationInfo()
@@ -186,6 +249,40 @@
                 ?? throw new Exception("Location not found");
 
         return null;
+    }
+
+    /// <summary>
+    /// Remembers the current query values and returns true when the tab name is the only one that
+    /// differs from the previous parameter set.
+    /// </summary>
+    private bool TrackTabOnlyChange()
+    {
+        var query = (Id, OrgItemId, PackageId);
+        var isTabOnlyChange = _previousQuery == query && _previousTabName != TabName;
+
+        _previousQuery = query;
+        _previousTabName = TabName;
+
+        return isTabOnlyChange;
+    }
+
+    private void ApplyTabFromAddress()
+    {
+        // Both are set together, so that OnAfterRender does not take this for a switch by the user.
+        _addressTab = ResolveTab(TabName);
+        _selectedTab = _addressTab;
+    }
+
+    private LocationViewTabs ResolveTab(string? tabName)
+    {
+        if (string.IsNullOrWhiteSpace(tabName))
+            return LocationViewTabs.General;
+
+        // Searches the offered tabs only, so a link cannot open a tab that the page does not show.
+        var index = _allTabs.FindIndex(x =>
+            string.Equals(x.ToString(), tabName, StringComparison.OrdinalIgnoreCase));
+
+        return index >= 0 ? _allTabs[index] : LocationViewTabs.General;
     }
 
     private void OnMobileTabSelected(LocationViewTabs tab) =>
